While an app gets ready, startup progress says nothing until every preparation step has finished, then jumps to 0.9 "Ready". Some steps wait on remote syncs, so a slow or stuck one looks like a silent freeze, and nobody watching can tell which server type is holding things up. Progress should move from 0.8 towards 0.9 as each step that applies to this process begins, with a label naming its server type. Steps that don't apply should not appear. The order of the steps, what they do and the closing 0.9 "Ready" report must stay as they are.

The ready handler awaits seven methods in a row, from ReadyManagerServer to ReadyGameServer, and only afterwards calls arg.Report.Report( 0.9, "Ready" ). Nothing is reported between starting the timer component and that single call. Whoever listens to the report sees the last value from the previous startup phase for the whole time, however long the chain takes.

That would not matter if the steps were all instantaneous, but they are not. ReadyDistServer awaits a whitelist sync and then an alias sync, ReadyLoginServer awaits a whitelist sync, and the comment in ReadyGameServer speaks of awaited word-filter and alias syncs. Each of these is named SyncRemote or described as a sync, so each probably depends on another process answering. If one never answers, the await never completes and the handler never reaches its only report.

The handler also has no idea which steps are real for the current process. Every method starts with its own App.AppType.Is check and returns when the type doesn't match, so the caller awaits seven calls that all look alike. If I simply put a report in front of each await, a Dist-only process would announce Manager, Login, Charge and so on, most of which do nothing there. That would be misleading noise, and the fractions would be wrong as well.

So the decision about which steps apply has to move out of the methods and up to where the progress is reported. I describe each step with a small ReadyStep value holding its AppType, a display name and the method to run. SelectSteps walks the full table in the existing order and keeps only the entries for which App.AppType.Is matches. Run then loops over the result, reports, and awaits each step.

I considered leaving the guards where they are and passing the report into each method, so that each reports after its own check. That keeps the selection local, but no method can know how many other steps will run, so it could not compute a sensible fraction without a shared counter. It would also repeat the same report call seven times. Since the type now sits in the table, keeping the guards as well would state the same condition twice, and I would rather have one place to change when a server type is added.

The report goes out before the step is awaited, not after. The point is to name what is currently running, so that a stuck sync leaves its own label on screen. Reporting on completion would leave the name of the previous step showing, which is the wrong hint at exactly the moment somebody is looking.

For the numbers I use the range from 0.8 to 0.9, with the step at a given index placed at 0.8 plus 0.1 times index over count. The upper end is the value the handler already reports, and the index is always smaller than the count, so a step report never reaches the closing value. The lower end is my choice. It still has to be checked that the earlier startup phase doesn't report anything above 0.8, because otherwise the bar would briefly step backwards; if it does, ReadyBegin is the one number to adjust.

Take a process whose AppType matches only Dist. Under the present lines the listener gets one call, 0.9 with "Ready", after both syncs are done. Under the new lines it gets 0.8 with "Ready Dist" before the whitelist sync starts, and then the same 0.9 with "Ready" at the end. If the alias sync hangs, the first of those two reports is what remains visible.

Now take a combined process that matches Dist, Login and Game. Today that is again a lone 0.9. With the loop it becomes 0.8 "Ready Dist", about 0.833 "Ready Login", about 0.867 "Ready Game", and finally 0.9 "Ready". The steps still run strictly one after another, because each is awaited before the next report is made, so a sync in an earlier step is complete before a later step begins.

A process that matches none of the seven types is the simplest edge case. SelectSteps returns an empty list, the loop body never runs, and the only report is 0.9 "Ready", just as now. That also means the division by count is never evaluated with a count of zero, so GetStepProgress needs no special branch.

One subtle difference is when the type is tested. Today each guard reads App.AppType at the moment its step is reached; with the selection up front, all seven checks happen before the first step runs. That only matters if the type changes during startup, which I think is very unlikely for a value describing what the process is. Deciding once is also what makes the count stable while the loop runs.

The Charge step needs a little thought because it has no work at all. I keep its method and its table entry, so a Charge process still gets a label and there is an obvious home for future preparation. Its comment, which talks about the type check, has to change, since the method no longer contains one. The header comment describes the same guards and the single progress value, so it needs rewriting too.

On the language side, the step holds its method as a Func<ETTask>, and all seven methods already return ETTask without parameters, so they convert directly. That needs System, and the list needs System.Collections.Generic. The progress goes in as a double, the type of the 0.9 literal passed today. I keep the table inside a method, not in a field, because an instance field initialiser can't refer to instance methods.

A test should use a recording report and pin the sequence of values and labels for a single type, for a combination such as Dist, Login and Game, and for a type with no step. It should check that values rise strictly and end with exactly one 0.9 "Ready". The most valuable case is a step whose await is held open: the last recorded label should name that step, and no later step should have been announced.

@@ -1,11 +1,13 @@
 /*
  * Handles the AppReady async event: it marks the app ready, starts the timer component, then runs
- * a fixed chain of per-server-type preparation steps and reports progress 0.9. Each Ready step
- * returns at once unless App.AppType.Is matches its type, so a process only does the work for the
- * types it reports. The steps are awaited one after another in the order Manager, Dist, Login,
- * Charge, Cross, Region, Game, so any remote sync in an earlier step completes before a later step
- * begins.
+ * the per-server-type preparation steps and reports progress 0.9. Only the steps whose type matches
+ * App.AppType.Is are selected, so a process only does the work for the types it reports. The steps
+ * are awaited one after another in the order Manager, Dist, Login, Charge, Cross, Region, Game, so
+ * any remote sync in an earlier step completes before a later step begins. Each selected step is
+ * announced with its own progress value, from 0.8 up towards 0.9, just before it starts.
  */
+using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -13,6 +15,25 @@
     [AsyncEvent]
     public class App_Ready : AAsyncEvent<AsyncEvent.AppReady>
     {
+        // The part of the startup progress that the ready steps share between them.
+        private const double ReadyBegin = 0.8;
+        private const double ReadyEnd = 0.9;
+
+        // One preparation step: the server type it belongs to, its display name and its work.
+        private struct ReadyStep
+        {
+            public readonly AppType Type;
+            public readonly string Name;
+            public readonly Func<ETTask> Execute;
+
+            public ReadyStep( AppType type, string name, Func<ETTask> execute )
+            {
+                Type = type;
+                Name = name;
+                Execute = execute;
+            }
+        }
+
         protected override async ETTask Run( AsyncEvent.AppReady arg )
         {
             // The ready flag is set before the timer starts and before any step runs, so it is
@@ -23,26 +44,58 @@
 
             scene.GetComponent<TimerComponent>().Start();
 
-            await ReadyManagerServer();
-            await ReadyDistServer();
-            await ReadyLoginServer();
-            await ReadyChargeServer();
-            await ReadyCrossServer();
-            await ReadyRegionServer();
-            await ReadyGameServer();
+            List<ReadyStep> steps = SelectSteps();
+
+            for ( int i = 0; i < steps.Count; i++ )
+            {
+                ReadyStep step = steps[i];
+
+                // Reported before the step runs, so a stuck step leaves its own name showing.
+                arg.Report.Report( GetStepProgress( i, steps.Count ), "Ready " + step.Name );
+
+                await step.Execute();
+            }
 
             // Progress stops at 0.9 here; App_Start's handler is the one that reports 1 with
             // Finish.
-            arg.Report.Report( 0.9, "Ready" );
+            arg.Report.Report( ReadyEnd, "Ready" );
 
             await ETTask.CompletedTask;
         }
 
+        // Returns the steps that apply to this process, in the order they must run.
+        private List<ReadyStep> SelectSteps()
+        {
+            ReadyStep[] all =
+            {
+                new ReadyStep( AppType.Manager, "Manager", ReadyManagerServer ),
+                new ReadyStep( AppType.Dist, "Dist", ReadyDistServer ),
+                new ReadyStep( AppType.Login, "Login", ReadyLoginServer ),
+                new ReadyStep( AppType.Charge, "Charge", ReadyChargeServer ),
+                new ReadyStep( AppType.Cross, "Cross", ReadyCrossServer ),
+                new ReadyStep( AppType.Region, "Region", ReadyRegionServer ),
+                new ReadyStep( AppType.Game, "Game", ReadyGameServer ),
+            };
+
+            List<ReadyStep> selected = new List<ReadyStep>();
+
+            foreach ( ReadyStep step in all )
+            {
+                if ( App.AppType.Is( step.Type ) )
+                    selected.Add( step );
+            }
+
+            return selected;
+        }
+
+        // The index is always below the count, so the result never reaches ReadyEnd.
+        private static double GetStepProgress( int index, int count )
+        {
+            return ReadyBegin + ( ReadyEnd - ReadyBegin ) * index / count;
+        }
+
         private async ETTask ReadyManagerServer()
         {
-            if ( !App.AppType.Is( AppType.Manager ) )
-                return;
-
             // Posts inner command 1004 with an empty DData to the configured manager server; the
             // call is issued without await.
             InnerCommand.Post( App.Config.ManagerServer.AsEnumerable(), 1004, DData.Empty );
@@ -52,9 +105,6 @@
 
         private async ETTask ReadyDistServer()
         {
-            if ( !App.AppType.Is( AppType.Dist ) )
-                return;
-
             // The whitelist sync is awaited to completion before the alias sync starts.
             await WhiteListSystem.SyncRemote( SingleComponent<WhiteListComponent>.Instance );
 
@@ -63,9 +113,6 @@
 
         private async ETTask ReadyLoginServer()
         {
-            if ( !App.AppType.Is( AppType.Login ) )
-                return;
-
             // Login servers sync the whitelist first, then post command 4009 with an empty payload
             // to every dist the login config enumerates.
             await WhiteListSystem.SyncRemote( SingleComponent<WhiteListComponent>.Instance );
@@ -75,18 +122,12 @@
 
         private async ETTask ReadyChargeServer()
         {
-            // Charge servers do nothing in this step beyond the type check.
-            if ( !App.AppType.Is( AppType.Charge ) )
-                return;
-
+            // Charge servers have nothing to prepare in this step.
             await ETTask.CompletedTask;
         }
 
         private async ETTask ReadyGameServer()
         {
-            if ( !App.AppType.Is( AppType.Game ) )
-                return;
-
             // The legion-war, castle-peak and wild-roar Ready calls are made synchronously, before
             // the awaited word-filter and alias syncs.
             LegionWarComponentSystem.Ready( SingleComponent<LegionWarComponent>.Instance );
@@ -115,9 +156,6 @@
 
         private async ETTask ReadyCrossServer()
         {
-            if ( !App.AppType.Is( AppType.Cross ) )
-                return;
-
             // Cross servers ready nine zone components synchronously, then post 7012 to dists
             // carrying this app's AppId rather than a DistId.
             ZoneDanComponentSystem.Ready( SingleComponent<ZoneDanComponent>.Instance );
@@ -137,9 +175,6 @@
 
         private async ETTask ReadyRegionServer()
         {
-            if ( !App.AppType.Is( AppType.Region ) )
-                return;
-
             // Region servers ready the area play service and area theme components; nothing remote
             // is awaited.
             PlayServiceSystem.Ready( SingleComponent<AreaPlayServiceComponent>.Instance );
